On the rollout's stage shot the racer spins faster and faster, but the land behind never moves. The hills and the ruts in the road are one fixed picture drawn at the same spot every frame, so the roll looks like a body turning in place instead of one tearing down a road. Once the roll takes off, the road should run past beneath the racer at a pace that matches the turn, with the hills drifting by more slowly behind. Before the roll starts the land should stand still, and no gap or jump may appear at the stage's edges.

The stage shot paints its land with one `DrawTexture` of `_back2` at `Vector2.Zero`, whatever `t` is. The ruts are baked into that same texture, one dark cell every nine along a single row, and the comment beside them says they are there so the roll has something to run along. The racer itself turns through `spin`, shifts by `40 * rush`, and only gets properly across the stage in the `260 * leave` exit. So for most of the shot the spin grows with the square of time while the ground under it stays put. That is the whole fault: nothing ties the land to the turn.

The quantity I need already exists. `spin` is in radians and builds from zero at `Roll`, and a body that rolls without slipping covers its radius for each radian. The pivot sits at 0.6 of the sprite's height and the sprite's foot is on `_ground2`, so the pivot rides 0.4 of the height above the road. Multiplying `spin` by that height gives the road covered. I prefer this to a separate speed curve, because a later change to the spin formula then carries the road along with it. It means `spin` has to be worked out before the land is painted, so its two lines move to the top of `PaintStage` with the formula untouched.

Sliding the present texture as it stands does not work, since it is exactly as wide as the stage and would uncover a strip at the right. The hills give an easy way out: `Land` sets one every 40 cells, so a shift of a whole 40 lands on the same outline, and the offset can wrap there. I bake the land two hills wider than the stage. One hill of that is room for the shift, and the other makes sure the hill just past the visible edge has already been drawn, because each oval reaches 34 cells to either side of its centre. The 40 becomes a shared constant, as the wrap is only seamless while it equals the spacing in `Land`.

To draw the shifted land I take a region of the wide texture with `DrawTextureRectRegion` instead of drawing the whole of it at a negative position. The target rectangle then stays the size the old texture had, and nothing spills over the stage's bounds, whether or not something further out clips. The sky shifts along with the hills, which should not show, as the gradient is given only a vertical range and so probably looks the same across. That is worth a glance on screen.

The ruts cannot stay in the texture if they are to pass faster than the hills, so they are drawn live over it, in the same row and colour. I let the hills go at a quarter of the road's pace, which is a matter of taste and sits in its own constant. Offsets are cut to whole cells, in keeping with the grid the rest of the picture is baked on.

Evenly spaced dots have a trap. For a sprite 40 cells high, one second into the roll the turn is at 24 radians a second, which is 384 cells of road a second, or about 6.4 cells a frame at 60 frames. That is more than half the nine-cell spacing, so plain dots would seem to run backwards. Every fourth rut therefore stretches with `rush`, up to 25 cells, which makes the pattern repeat every 36 cells and leaves the eye something to follow at that speed. The loop starts three ruts before the left edge so that a long one slides out instead of vanishing, and both ends are trimmed to the stage.

Take that same 40-cell sprite at `t` = 1.8. Today `spin` is 5.25 and the land is drawn at zero, just as at `t` = 1.3. With the change the road has covered 84 cells and the hills are shifted by 21. At `t` = 2.3 `spin` is 15, the road has covered 240 cells, and the hills' 60 wraps to 20. Before `Roll` the travel is zero, so the ruts sit at 0, 9, 18 and so on, one cell long, exactly where they are baked now.

One small difference shows even at rest. A hill centred just past the right edge can now reach back into the stage, where today the row of hills simply stops at the texture's width. I take that as part of having no gap at the edge. The racer's own drift of `40 * rush` comes on top of the road's movement, so the match with the turn is slightly loose, but subtracting the drift and the exit would drag the road backwards as the racer leaves.

The scene is created by the "rollout" entry with a parameterless constructor, and that still holds. A check should pin that nothing moves before `Roll`, that the hill offset always stays from 0 to 39, and that the sampled region never passes the baked width. By eye, the thing to look for is the right edge while the hills wrap.

@@ -14,12 +14,25 @@
     /// <summary>When the roll takes off on the stage.</summary>
     private const float Roll = 1.3f;
 
+    /// <summary>How high the turning point rides over the road, as a share of the sprite's height: the road covered by one radian of turn.</summary>
+    private const float RollRadius = 0.4f;
+
+    /// <summary>The hills are further off, so they go by at this share of the road's pace.</summary>
+    private const float HillPace = 0.25f;
+
+    /// <summary>Cells from one hill to the next, and from one rut to the next.</summary>
+    private const int HillEvery = 40, RutEvery = 9;
+
+    /// <summary>One rut in this many stretches with the pace, by up to this many cells.</summary>
+    private const int LongRut = 4, RutStretch = 24;
+
     private static readonly Color[] Sky = [SignatureArt.Rgb(120, 180, 232), SignatureArt.Rgb(160, 206, 240), SignatureArt.Rgb(206, 230, 246)];
     private static readonly Color Road = SignatureArt.Rgb(196, 160, 110), RoadDark = SignatureArt.Rgb(150, 116, 78), Hill = SignatureArt.Rgb(104, 150, 84);
 
     private ImageTexture _back1 = null!, _back2 = null!;
     private Vector2I _o1, _o2;
     private int _ground1, _ground2;
+    private Rect2 _view2;
     private SignatureArt.Streaks _streaks2 = null!;
 
     public override CutawayCue[] Cues =>
@@ -38,10 +51,9 @@
         _ground1 = _o1.Y + 74;
         _back1 = Land(size.X, size.Y, _ground1).Texture();
         _ground2 = _o2.Y + 140;
-        var b2 = Land(cells.X + 4, cells.Y + 4, _ground2);
-        // Ruts down the road, so the roll has something to run along.
-        for (int x = 0; x < b2.Width; x += 9) b2.Put(x, _ground2 + 12, RoadDark);
-        _back2 = b2.Texture();
+        _view2 = new(0, 0, cells.X + 4, cells.Y + 4);
+        // Two hills wider than the stage: one to slide along by, one so the next hill is already there at the right edge.
+        _back2 = Land(cells.X + 4 + 2 * HillEvery, cells.Y + 4, _ground2).Texture();
         _streaks2 = new(30, new Rect2(0, _o2.Y + 40, cells.X + 4, 110), 41, 640f, [Colors.White, Sky[2]], 12f, 44f);
     }
 
@@ -49,9 +61,28 @@
     {
         var b = new SignatureArt.Bake(w, h);
         b.Gradient(0, ground, Sky);
-        for (int x = 0; x < w; x += 40) b.Oval(x - 34, ground - 18, x + 34, ground + 6, Hill);
+        for (int x = 0; x < w; x += HillEvery) b.Oval(x - 34, ground - 18, x + 34, ground + 6, Hill);
         b.Gradient(ground, h, Road, RoadDark);
         return b;
+    }
+
+    /// <summary>The land on the stage once the roll has covered <paramref name="travel"/> cells of road.</summary>
+    private void PaintLand(CanvasItem c, float travel, float rush)
+    {
+        // The hills repeat, so a slide of one whole hill is the same picture again.
+        int far = (int)(travel * HillPace) % HillEvery;
+        c.DrawTextureRectRegion(_back2, _view2, new Rect2(far, 0, _view2.Size));
+        // Ruts down the road, so the roll has something to run along. Even dots would seem to run
+        // backwards at full pace, so some of them stretch; those start early to slide out on the left.
+        int near = (int)travel;
+        for (int i = near / RutEvery - (LongRut - 1); i * RutEvery - near < _view2.Size.X; i++)
+        {
+            int from = i * RutEvery - near;
+            int to = from + 1 + (i % LongRut == 0 ? (int)(RutStretch * rush) : 0);
+            from = Math.Max(from, 0);
+            to = Math.Min(to, (int)_view2.Size.X);
+            if (to > from) c.DrawRect(new Rect2(from, _ground2 + 12, to - from, 1), RoadDark);
+        }
     }
 
     public override void PaintClose(CanvasItem c, float t)
@@ -70,14 +101,15 @@
 
     public override void PaintStage(CanvasItem c, float t)
     {
-        c.DrawTexture(_back2, Vector2.Zero);
+        // Faster and faster: the turn builds on the square of the time since the roll began.
+        float spin = t < Roll ? 0f : 9f * (t - Roll) * (t - Roll) + 6f * (t - Roll);
         float rush = SignatureArt.EaseIn((t - Roll) / 0.8f);
+        // The road goes by as fast as the body turns over it.
+        PaintLand(c, spin * Sprite.Size.Y * RollRadius, rush);
         float leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
         if (rush > 0) _streaks2.Draw(c, t, Vector2.Zero, (int)(30 * rush));
         var at = new Vector2(_o2.X + 120 + 40 * rush + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
         var pivot = at + new Vector2(Sprite.Size.X / 2f, Sprite.Size.Y * 0.6f);
-        // Faster and faster: the turn builds on the square of the time since the roll began.
-        float spin = t < Roll ? 0f : 9f * (t - Roll) * (t - Roll) + 6f * (t - Roll);
         for (int i = 3; i >= 1 && rush > 0.3f; i--)
             Sprite.DrawTurned(c, 0, at - new Vector2(i * 14 * rush, 0), new Color(1, 1, 1, (4 - i) / 8f), spin - i * 0.4f, pivot - new Vector2(i * 14 * rush, 0));
         Sprite.DrawTurned(c, 0, at, Colors.White, spin, pivot);
